The gem-mine reward panel's code has grown awkward to follow and to change. The button row is built with a slot-parity loop that doubles the range and keeps a second counter. The reward roll is written out twice with slightly different formatting. The save key is repeated as a literal. The redraw and click paths are deeply nested. A future change to any of these (new slot counts, another roll site, another field on the button) has to be made in several places at once.

Please tidy this up without changing anything the player sees or anything stored in saved data.

The class does four things. It builds a row of collect buttons with arrows between them. It keeps a rolled set of rewards in secure prefs. It redraws the buttons on every menu update. It handles a delayed claim per button. None of that is broken, but the way each piece is written makes the next change harder than it needs to be. I want to keep every observable effect identical and only reshape the code.

CreateButtons is the clearest case. It loops i from 0 to `MaxSpawn * 2 - 1` and uses `i % 2 == 0` to decide between a button and an arrow. It also needs a separate `index` counter because i no longer matches the button number. It needs a long comment to explain all this. For MaxSpawn 4, i runs 0 through 6: buttons land at 0, 2, 4 and 6 with index 0 to 3, and arrows at 1, 3 and 5.

The same layout falls out of a plain loop over the MaxSpawn buttons that instantiates an arrow before every button except the first. For MaxSpawn 4 the new loop runs i from 0 to 3 and gives button, arrow, button, arrow, button, arrow, button. That is the same seven children under SpawnParent in the same order. With MaxSpawn 1 both versions produce a single button and no arrow. With MaxSpawn 0 both loops run zero times.

The closure copy in CreateButtons still matters. A C# for-loop variable is one variable shared by all iterations, so capturing i directly would make every handler use its final value, MaxSpawn, one past the last index. I keep a per-iteration local and rewrite the comment so it names the loop variable, not the old outer counter.

In CheckRewardsState the call `GemMineRewardsData.GenerateRewards(GemMineCollectedGems.CollectedRewards, MaxSpawn)` appears twice. One copy is for the missing set and one for the completed set, and they differ only in spacing. If the roll ever takes another argument, or starts from a different day index, both copies have to move together. I pull that call into one small protected method that returns the rolled array. The field is declared as `GeneratedRewardSaveData[]`, and both sites assign to that field, so that is the return type. The comment explaining that the roll starts from the day index CollectedRewards moves onto that method, where it describes the roll itself.

The completed branch keeps its own extra work after the roll: it sets `_showNewRewardsFx` and subtracts `GetRequiredGems(3)`. The null branch still does neither. I considered folding those into the helper too, but the first roll must not subtract gems or play the glow. Keeping the helper to the roll alone avoids adding a flag parameter.

The reward loop in CheckRewardsState tests `State != RewardState.Collected` twice per slot: once to clear `completed` and once to guard the unlock. If I continue early on collected slots, the rest of the body only handles uncollected ones. Clearing `completed` and the CanUnlock check then need no repeated state test.

The logic is unchanged. Take a set of four where slot 0 is collected, slot 1 is unlocked and slots 2 and 3 are locked, and CanUnlock accepts 0 and 1. Today `completed` ends false, slot 1 stays unlocked and slots 2 and 3 stay locked. With the early continue, slot 0 is skipped, slots 1 to 3 clear `completed`, and slot 1 is set unlocked again. The result is identical. An empty array still never enters the body, so it still counts as completed and is replaced, and that comment stays true.

SetButtons nests its whole body inside `if (_effectWaitButton != i)` and mixes loop bookkeeping with the eight setter calls for one button. I invert the guard into an early continue. I move the per-button drawing into its own method that takes the button, its saved reward, the reward index used for `GetRequiredGems`, and the unlock delay. The loop then only decides which buttons to draw and how far to stagger them.

The stagger counter keeps its rule: it advances only after drawing an uncollected button. Take states collected, unlocked, locked, locked with no claim in progress. The present lines give button 0 delay 0 with no advance, button 1 delay 0, button 2 delay 0.8 and button 3 delay 1.6. The new loop computes `unlockOrder * 0.8f` at the same point and advances under the same condition, so it gives the same four values. If button 1 were the waiting button, it would be skipped before any delay is computed, exactly as today. Button 2 would then get delay 0 and button 3 delay 0.8.

The setter calls keep their order: UnlockDelay, gem amount, gold, icon, item amount text, name, state, then the glow. The glow still reads `_showNewRewardsFx` directly. SetButtons still clears that flag once after the loop, so every redrawn button in a fresh set glows, as before. The comment about GetReward needing a match for `data.Icon` moves with those lines.

The string "GemMineRewards" appears once in Load and once in Save. Those two must always agree, or saved rewards silently stop loading. I give it a single protected constant with the same value, so the stored key and the XML format stay exactly as they are. Existing saves load unchanged.

OnCollectButtonClick wraps the whole claim in one if block, and the completion callback is a nested lambda two levels deep. I turn the condition into an early return with the negated test. `State != UnLocked || _effectWaitButton == index` is exactly the complement of the present test. I also move the completion body into a named method that resets `_effectWaitButton` to -1 and runs MenuUpdate, passed to ClaimReward as a method group. The delegate type ClaimReward expects probably takes no parameters and returns nothing, as the present lambda does, so the method group converts the same way; that still has to be checked when compiling. The 0.6 delay, `SetUpdate(true)`, locking at click time and `AddCollectedReward(1)` at click time all stay, in the same order. Their comments carry over.

No public member changes name or signature. The fields a test assigns (GemMineRewardsData, CollectButtonPrefab, CollectArrows, SpawnParent) stay as they are. MenuUpdate, CheckRewardsState, SetButtons, Load and Save keep their names, and all new members are protected additions. A test should pin down the child order under SpawnParent for MaxSpawn 4 and 1. It should check the UnlockDelay values for the collected, unlocked, locked, locked case. It should check that a repeated click during the delay still adds only one collected reward, and that Save and Load still round-trip under the same prefs key.

@@ -53,31 +53,31 @@
         /// button it redraws and then clears the flag.
         /// </summary>
         protected bool _showNewRewardsFx;
+        /// <summary>
+        /// SecurePlayerPrefs key that Save writes and Load reads.
+        /// </summary>
+        protected const string SaveKey = "GemMineRewards";
 
         protected virtual void CreateButtons()
         {
             _collectButtons = new GemMineCollectButton[MaxSpawn];
 
-            int index = 0;
-            // The loop alternates button and arrow over 2*MaxSpawn-1 slots. For MaxSpawn 4, i runs
-            // 0..6: buttons go at 0, 2, 4, 6 and arrows at 1, 3, 5, so arrows appear only between
-            // buttons.
-            for (int i = 0; i < MaxSpawn * 2 - 1; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    _collectButtons[index] = Instantiate(CollectButtonPrefab,SpawnParent);
-                    _collectButtons[index].ButtonIndex = index;
-                    // The handler captures a per-iteration copy, because index is declared outside
-                    // the loop; capturing index itself would give every handler its final value.
-                    int tempInt = index;
-                    _collectButtons[index].OnClick += () => {  OnCollectButtonClick(tempInt); };
-                    index++;
-                }
-                else
+            // One button per reward slot, with an arrow placed before every button but the first,
+            // so arrows appear only between buttons. For MaxSpawn 4 that gives button, arrow,
+            // button, arrow, button, arrow, button.
+            for (int i = 0; i < MaxSpawn; i++)
+            {
+                if (i > 0)
                 {
                     Instantiate(CollectArrows,SpawnParent);
                 }
+
+                _collectButtons[i] = Instantiate(CollectButtonPrefab,SpawnParent);
+                _collectButtons[i].ButtonIndex = i;
+                // The handler captures a per-iteration copy, because a for-loop variable is shared
+                // by all iterations; capturing i itself would give every handler its final value.
+                int buttonIndex = i;
+                _collectButtons[i].OnClick += () => {  OnCollectButtonClick(buttonIndex); };
             }
             
         }
@@ -123,23 +123,23 @@
 
         protected void CheckRewardsState()
         {
-            // With no saved set yet, MaxSpawn rewards are rolled, starting from the day index
-            // GemMineCollectedGems.CollectedRewards.
+            // With no saved set yet, a first set is rolled.
             if (_saveData.GenerateRewards == null)
             {
-                _saveData.GenerateRewards =  GemMineRewardsData.GenerateRewards(GemMineCollectedGems.CollectedRewards,MaxSpawn);
+                _saveData.GenerateRewards = RollRewards();
             }
             bool completed = true;
             for (int i = 0; i < _saveData.GenerateRewards.Length; i++)
             {
-                if (_saveData.GenerateRewards[i].State != RewardState.Collected)
-                {
-                    completed = false;
-                }
-                
+                if (_saveData.GenerateRewards[i].State == RewardState.Collected)
+                {
+                    continue;
+                }
+
+                completed = false;
                 // Each uncollected slot i that GemMineCollectedGems.CanUnlock(i) accepts becomes
                 // UnLocked. This loop never moves a slot back to locked.
-                if (_saveData.GenerateRewards[i].State != RewardState.Collected && GemMineCollectedGems.CanUnlock(i))
+                if (GemMineCollectedGems.CanUnlock(i))
                 {
                     _saveData.GenerateRewards[i].State = RewardState.UnLocked;
                 }
@@ -149,7 +149,7 @@
             // it is replaced by a fresh roll.
             if (completed)
             {
-                _saveData.GenerateRewards = GemMineRewardsData.GenerateRewards(GemMineCollectedGems.CollectedRewards, MaxSpawn);
+                _saveData.GenerateRewards = RollRewards();
                 _showNewRewardsFx = true;
                 GemMineCollectedGems.SubtractCollectedGem(GemMineCollectedGems.GetRequiredGems(3));
             }
@@ -158,54 +158,70 @@
             Save();
         }
 
+        /// <summary>
+        /// Rolls a fresh set of MaxSpawn rewards, starting from the day index
+        /// GemMineCollectedGems.CollectedRewards.
+        /// </summary>
+        protected GeneratedRewardSaveData[] RollRewards()
+        {
+            return GemMineRewardsData.GenerateRewards(GemMineCollectedGems.CollectedRewards, MaxSpawn);
+        }
+
         protected  void SetButtons()
         {
-            int index = 0;
+            // unlockOrder counts only the uncollected buttons drawn so far, so unlocking is
+            // staggered: the first uncollected button gets delay 0, the next 0.8, then 1.6.
+            // Collected buttons and the waiting button do not advance it.
+            int unlockOrder = 0;
             for (int i = 0; i < _collectButtons.Length; i++)
             {
- 
-              if (_effectWaitButton != i)
-                {
-                    GeneratedRewardSaveData saveData = _saveData.GenerateRewards[i];
-                    // GetReward matches saveData.id against the assets in GemMineRewardsData;
-                    // data.Icon below needs that match to succeed.
-                    GemMineRewardBase data = GemMineRewardsData.GetReward(saveData);
-                    GemMineCollectButton button = _collectButtons[i];
-                    // index counts only the uncollected buttons drawn so far, so unlocking is
-                    // staggered: the first uncollected button gets delay 0, the next 0.8, then
-                    // 1.6. Collected buttons and the waiting button do not advance it.
-                    button.UnlockDelay = index * 0.8f;
-                    button.SetGemAmount(GemMineCollectedGems.GetRequiredGems(i));
-                    button.SetGoldAmount(saveData.GoldAmount);
-                    button.SetIcon(data.Icon);
-                    button.SetItemAmountText(data.GetItemAmount(saveData));
-                    button.SetName(data.GetName(saveData));
-                    button.Setstate(saveData.State);
-                    if (_showNewRewardsFx)
-                    {
-                        button.PlayGlowEffect();
-                    }
-
-                    if (saveData.State != RewardState.Collected)
-                    {
-                        index++;
-                    }
+                if (_effectWaitButton == i)
+                {
+                    continue;
+                }
+
+                GeneratedRewardSaveData saveData = _saveData.GenerateRewards[i];
+                SetButton(_collectButtons[i], saveData, i, unlockOrder * 0.8f);
+                if (saveData.State != RewardState.Collected)
+                {
+                    unlockOrder++;
                 }
             }
 
             _showNewRewardsFx = false;
+        }
+
+        /// <summary>
+        /// Draws one button from its saved reward. rewardIndex picks the gem requirement shown.
+        /// </summary>
+        protected void SetButton(GemMineCollectButton button, GeneratedRewardSaveData saveData, int rewardIndex, float unlockDelay)
+        {
+            // GetReward matches saveData.id against the assets in GemMineRewardsData;
+            // data.Icon below needs that match to succeed.
+            GemMineRewardBase data = GemMineRewardsData.GetReward(saveData);
+            button.UnlockDelay = unlockDelay;
+            button.SetGemAmount(GemMineCollectedGems.GetRequiredGems(rewardIndex));
+            button.SetGoldAmount(saveData.GoldAmount);
+            button.SetIcon(data.Icon);
+            button.SetItemAmountText(data.GetItemAmount(saveData));
+            button.SetName(data.GetName(saveData));
+            button.Setstate(saveData.State);
+            if (_showNewRewardsFx)
+            {
+                button.PlayGlowEffect();
+            }
         }
 
         protected void Load()
         {
             // When deserializing yields null, a new save object with a null GenerateRewards is
             // used, and CheckRewardsState then fills it.
-            _saveData = SerializeToString.XmlDeserializeFromString<GemMineRewardsSaveData>(SecurePlayerPrefs.GetString("GemMineRewards",string.Empty)) ?? new GemMineRewardsSaveData();
+            _saveData = SerializeToString.XmlDeserializeFromString<GemMineRewardsSaveData>(SecurePlayerPrefs.GetString(SaveKey,string.Empty)) ?? new GemMineRewardsSaveData();
         }
 
         protected void Save()
         {
-            SecurePlayerPrefs.SetString("GemMineRewards",SerializeToString.XmlSerializeToString(_saveData));
+            SecurePlayerPrefs.SetString(SaveKey,SerializeToString.XmlSerializeToString(_saveData));
         }
 
         protected void OnCollectButtonClick(int index)
@@ -214,29 +230,34 @@
             GemMineCollectButton collectButton = _collectButtons[index];
             // Only an unlocked reward that is not already being claimed responds; clicks on locked
             // or collected rewards do nothing.
-            if (rewardSaveData.State == RewardState.UnLocked && _effectWaitButton != index)
-            {
-                // SetUpdate(true) runs the 0.6 delay on unscaled time, so it still fires while
-                // Time.timeScale is 0.
-                DOVirtual.DelayedCall(0.6f,() =>
-                {
-                    GemMineRewardsData.ClaimReward(rewardSaveData, collectButton.transform.position, () =>
-                    {
-                        // By the time this callback runs, GemMineRewardsData.ClaimReward has
-                        // marked the reward Collected, so the redraw shows it as claimed.
-                        _effectWaitButton = -1;
-                        MenuUpdate();
-                    });
-                    
-                }).SetUpdate(true);
-
-                // The lock is set now, before the delayed claim, so repeated clicks during the
-                // delay fail the check above.
-                _effectWaitButton = index;
-                
-                // The collected-reward count rises at click time, not when the claim finishes.
-                GemMineCollectedGems.AddCollectedReward(1);
-            }
+            if (rewardSaveData.State != RewardState.UnLocked || _effectWaitButton == index)
+            {
+                return;
+            }
+
+            // SetUpdate(true) runs the 0.6 delay on unscaled time, so it still fires while
+            // Time.timeScale is 0.
+            DOVirtual.DelayedCall(0.6f,() =>
+            {
+                GemMineRewardsData.ClaimReward(rewardSaveData, collectButton.transform.position, OnClaimFinished);
+            }).SetUpdate(true);
+
+            // The lock is set now, before the delayed claim, so repeated clicks during the
+            // delay fail the check above.
+            _effectWaitButton = index;
+
+            // The collected-reward count rises at click time, not when the claim finishes.
+            GemMineCollectedGems.AddCollectedReward(1);
+        }
+
+        /// <summary>
+        /// Runs when GemMineRewardsData.ClaimReward finishes. By then it has marked the reward
+        /// Collected, so the redraw shows it as claimed.
+        /// </summary>
+        protected void OnClaimFinished()
+        {
+            _effectWaitButton = -1;
+            MenuUpdate();
         }
 
         protected void OnVideoAdButtonClick()
